When a collection has many enlarged sprites, the expanded atlas planned for it only ever grows upwards. It can therefore exceed the largest texture the graphics card allows while there is still plenty of room sideways, and the expansion is then unusable. Such an atlas should also grow in width when it would otherwise be too tall. Atlases that already fit must keep their present layout.

PlanExpansion fixes the shelf width once, as the larger of the vanilla width and the widest enlarged sprite, and every further shelf only adds height. Nothing compares the resulting plan.Height with SystemInfo.maxTextureSize at that point. The collection compiler passes its plan to PlanUsable, whose summary rules out an atlas past the largest texture. A plan that is too tall is thus refused, even when the same sprites would fit on fewer, wider shelves.

Take a limit of 8192, a 4096x4096 vanilla atlas and ten enlarged sprites that each occupy 2040x1000 in the atlas. With the gap of 2, two sprites fit on a 4096 shelf, so there are five shelves. The first starts at y = 4098 and the plan ends at 4096x9106, which is too tall. With my lines the first layout gives the same 9106, so the width doubles to 8192. Four sprites then fit on a shelf, three shelves are enough, and the plan becomes 8192x7102. By contrast, a single 1000x600 sprite above a 2048x2048 atlas gives 2048x2650 both before and after, because the loop never runs.

I move the shelf packing into a helper, Shelve, that takes the width, and PlanExpansion repeats it with a doubled width while the plan is too tall and still narrower than the limit. Starting at the maximum width would be simpler, but it would change every layout that works today and waste memory on small expansions. Placing sprites in the strip to the right of the vanilla atlas would pack tighter, but it needs a second packing region, and the summary of AtlasExpansionPlan would no longer hold if rectangles stopped being above the vanilla atlas. Doubling keeps the number of passes small and stops at the first width that works.

Repeating the layout is safe because each pass assigns AllocatedRects by name for every wanted sprite, so no rectangle from a narrower pass survives. The loop always ends, since the width either reaches the limit or the height fits. If the widest sprite already exceeds the limit, the loop does not start and the plan stays oversized. If even the maximum width leaves the plan too tall, it is returned at that width and should still be refused, although the size in the refusal and in the log line is then the widened one. An atlas wider than the vanilla one is not a new case, because a very wide sprite already produces it. I still want to check that the compiler and the pack portraits size their render textures from plan.Width as well as plan.Height.

A test should pin down three things. A plan that fits keeps exactly its present rectangles and size. A plan that is too tall at the starting width comes back within the limit, with no overlapping rectangles and none below the vanilla height. A set that cannot fit at any width still comes back larger than the limit, so that it can be refused. The sprite sizes in these tests should be derived from SystemInfo.maxTextureSize, because the limit depends on the machine.

@@ -542,9 +542,21 @@
                 wanted.Add((def.name, turned ? h : w, turned ? w : h));
             }
             if (wanted.Count == 0) return null;
-            // Shelves above the vanilla atlas, tallest first, as wide as the vanilla atlas or the widest sprite.
+            // As wide as the vanilla atlas or the widest sprite. Where the shelves then stack past the
+            // largest texture, the width doubles until they fit or it reaches that limit itself.
+            int max = SystemInfo.maxTextureSize;
+            Shelve(plan, wanted, Math.Max(plan.VanillaWidth, wanted.Max(r => r.W)));
+            while (plan.Height > max && plan.Width < max)
+                Shelve(plan, wanted, Math.Min(plan.Width * 2, max));
+            Plugin.Logger.LogInfo($"[Sprites] {label}: {wanted.Count} enlarged sprite(s), atlas {plan.VanillaWidth}x{plan.VanillaHeight} -> {plan.Width}x{plan.Height}");
+            return plan;
+        }
+
+        // Lays the enlarged sprites on shelves of this width above the vanilla atlas, tallest first, and
+        // sets the plan's rectangles and size. A second call replaces the layout of the first.
+        private static void Shelve(AtlasExpansionPlan plan, List<(string Name, int W, int H)> wanted, int shelfW)
+        {
             const int Gap = 2;
-            int shelfW = Math.Max(plan.VanillaWidth, wanted.Max(r => r.W));
             int x = 0, y = plan.VanillaHeight + Gap, shelfH = 0;
             foreach (var r in wanted.OrderByDescending(r => r.H))
             {
@@ -555,8 +567,6 @@
             }
             plan.Width = shelfW;
             plan.Height = y + shelfH;
-            Plugin.Logger.LogInfo($"[Sprites] {label}: {wanted.Count} enlarged sprite(s), atlas {plan.VanillaWidth}x{plan.VanillaHeight} -> {plan.Width}x{plan.Height}");
-            return plan;
         }
 
         /// <summary>Whether an expansion can be used on this atlas: not beside an upscaled sheet,
